The product listing endpoint resolves a selected category to exactly one id. Someone who picks a broad category therefore gets only the products assigned directly to it, and anything filed under its subcategories or segments has to be fetched by selecting each of those in turn. Let a client ask for the whole branch by sending a top-level "includeDescendants" entry set to true in the POST body. Requests that omit it, or send anything other than true, must keep selecting the single category as they do today, and a path that matches no category must still select none.

The need starts in GetCategoryIds. It flattens the category tree into a map from alias path to category, looks up the path built from the request, and adds the id of the one category it finds. Its own summary says that descendants are not added. So the list that Index passes to the product facade holds one id or none, whatever sits beneath the selected category.

For a listing with several category levels that is a real gap. A shopper on a top-level category usually expects to see what is filed further down. Today the client would have to know the tree, send one request per node and then merge pages that were each cut and sorted separately. Paging does not survive that kind of merging, so the widening belongs on the server, before the facade is called.

It has to be opt-in. Existing clients rely on a category meaning just that category, and a page that suddenly holds more products with a larger total would be a visible change for them. I therefore want a switch that defaults to off, with the single-id result untouched whenever the switch is absent.

Next is where the switch comes from. A property on ProductListingRequest would be the obvious home, but that type lives elsewhere and I want this to stay within the controller. The body is already read a second time as a flat string map, and optional top-level entries are looked up there by key. Another entry in the same map fits that design, and the typed deserialization probably ignores it just as it must already ignore the facet entries. The serializer settings are worth a glance to confirm that.

The key differs from the facet keys in one respect. The claims key is a resource string run through Slugify, so it follows the site's configured label. An option should not change its name when somebody rewords a label, so I use the fixed text "includeDescendants". Slugified labels are probably all lower case, which makes a clash with this mixed-case key unlikely.

The value arrives as text because the map is a Dictionary<string, string>. Json.NET turns a JSON boolean into a string when the target is a string, so both true and "true" reach me in a form that bool.TryParse accepts. A missing entry, a null, a number such as 1 or a word such as "yes" fails to parse and leaves the option off. I prefer that to an error, since a bad value then gives exactly the result the client gets now.

To add descendants I need the children of the matched category, and the present map has lost them: GetCategoriesWithAliasPath stores category.Data, the bare ProductCategory. The tree node it comes from carries both Data and Children. Storing the node itself is the smallest adjustment that keeps the structure available. The method is private, so no outside caller depends on its return type, and the lookup then reads the id through Data.

The code suggests an alternative, which is to leave the map alone and take every key that starts with the selected path plus the separator. I decide against it. The map keeps only the first category for a repeated path, so a descendant that shares its path with a sibling would silently vanish from the result. It would also rest the meaning of "below" on string prefixes when the tree already states it directly. Walking Children reports what is really under the node.

That first-wins rule still decides which node is selected. If two categories share a path, the first one is kept as before, and the walk covers that node's subtree only. I consider this consistent: the option widens the category that would have been chosen anyway and does not choose a different one. The order and the check for existing keys in the flattening stay as they are.

The walk itself is a short recursive method that goes down every level and stops where a child list is null, because the flattening's summary says child lists may be null. The selected id goes in first and the descendants follow in tree order. I skip ids that are already in the list, since nothing here rules out one category hanging in two branches, and a repeated id would serve no purpose in the filter.

Take a tree where "bread" has id 1, its child "rye" id 2 and the grandchild "sour" id 3, with a separate root "cake" as id 4. A body selecting category "bread" gives the list 1 under the present lines. Under the new lines it still gives 1 without the option, and 1, 2, 3 when includeDescendants is true. The id 4 never appears, because the walk starts from the matched node and not from the root list.

Selecting "bread" with subcategory "rye" looks up "bread|rye". That yields 2 today, and 2, 3 with the option on. Selecting "bread" with a subcategory "spelt" that does not exist finds no entry, so the list is empty both now and afterwards, option or not. The expansion sits inside the successful lookup, which means it can never turn an unmatched path into a selection.

One thing needs checking outside this code: how the product facade treats several category ids. It already receives a List<int>, so it most likely returns products that belong to any of them, which is what this option needs. If it demanded all of them at once, the widened list would narrow the page instead. I would also confirm that it does not already expand a category by itself, since the option would then add nothing.

A test should pin down the ids handed to the facade. With the tree above it should cover the option missing, false, true as a boolean, true as a string and an unparseable value, then a leaf category with a null child list and an unmatched path. The case without the option matters most, because it guards existing clients. The comments need attention too: the summary of GetCategoryIds and the one on the flattening would both become untrue, and since Index takes no parameters, its own documentation is the natural place to describe the new entry.

@@ -4,7 +4,9 @@
  * once into a flat string map whose keys are slugified facet labels and whose values are
  * comma-separated slugs. Each facet helper turns those slugs into ids from the listing data, and
  * the category is resolved by matching a pipe-joined alias path against the flattened category
- * tree. All ids go to the product facade, and AutoMapper maps the resulting page.
+ * tree. The flat map may also carry an "includeDescendants" entry, which widens the selection to
+ * every category below the resolved one. All ids go to the product facade, and AutoMapper maps the
+ * resulting page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of products filtered by category, facets and search term.
+        /// </summary>
+        /// <remarks>
+        /// Besides the typed fields and the facet entries, the body may hold a top-level
+        /// "includeDescendants" entry. When it is true, the products of every category below the
+        /// selected one are requested as well. When it is missing or holds anything else, only the
+        /// selected category is used.
+        /// </remarks>
         [HttpPost]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Description = "Accepts the tracking consent.", Type = typeof(Response<ProductListingResponse>))]
         public Response<ProductListingResponse> Index()
@@ -64,7 +75,9 @@
             IEnumerable<int> businessTypeIds = GetBusinessTypeIds(productListingData.BusinessTypes, slugs);
             IEnumerable<int> conceptIds = GetConceptIds(productListingData.Concepts, slugs);
             string searchTerm = request.Search;
-            var categoryIds = GetCategoryIds(request);
+            // Off unless the body asks for it, so a plain category selection keeps its single id.
+            bool includeDescendants = GetIncludeDescendants(slugs);
+            var categoryIds = GetCategoryIds(request, includeDescendants);
             // The facet id sequences are deferred LINQ queries, so their slug matching runs only
             // when the product facade enumerates them.
             var pagedProducts = productFacade.GetProducts(request.Page, request.PageSize, categoryIds, claimIds, bakingTechnologyIds, brandIds, businessTypeIds, conceptIds, searchTerm);
@@ -85,10 +98,11 @@
         }
 
         /// <summary>
-        /// Returns at most one id: the category whose full alias path equals the request's path.
-        /// Descendants of that category are not added, and an unmatched path gives an empty list.
-        /// </summary>
-        private List<int> GetCategoryIds(ProductListingRequest request)
+        /// Returns the id of the category whose full alias path equals the request's path. With
+        /// includeDescendants set, the ids of all categories below it follow; without it, the list
+        /// holds at most one id. An unmatched path gives an empty list in both cases.
+        /// </summary>
+        private List<int> GetCategoryIds(ProductListingRequest request, bool includeDescendants)
         {
             var categories = categoryFacade.GetCategories(false);
 
@@ -96,13 +110,37 @@
             string categoryAliasPath = GetCategoryAliasPath(request);
             var dict = GetCategoriesWithAliasPath(categories);
 
-            ProductCategory category;
+            Domain.Common.TreeElementData<ProductCategory> category;
             if (dict.TryGetValue(categoryAliasPath, out category))
             {
-                categoryIds.Add(category.Id);
+                categoryIds.Add(category.Data.Id);
+                if (includeDescendants)
+                {
+                    AddDescendantIds(category.Children, categoryIds);
+                }
             }
 
             return categoryIds;
+        }
+
+        /// <summary>
+        /// Adds the ids of the given nodes and of everything below them, each parent before its
+        /// children. For example, "rye" with the child "sour" adds the id of "rye" and then the id
+        /// of "sour". A null child list ends that branch.
+        /// </summary>
+        private void AddDescendantIds(List<Domain.Common.TreeElementData<ProductCategory>> children, List<int> categoryIds)
+        {
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                // A category that hangs in more than one branch is listed only once.
+                if (!categoryIds.Contains(child.Data.Id))
+                {
+                    categoryIds.Add(child.Data.Id);
+                }
+
+                AddDescendantIds(child.Children, categoryIds);
+            }
         }
 
         /// <summary>
@@ -124,13 +162,14 @@
         }
 
         /// <summary>
-        /// Flattens the tree into a map from alias path to category. For example, root "bread" with
+        /// Flattens the tree into a map from alias path to tree node. For example, root "bread" with
         /// child "rye" and grandchild "sour" gives the keys "bread", "bread|rye" and
-        /// "bread|rye|sour". The top-level list must not be null, but child lists may be.
-        /// </summary>
-        private Dictionary<string, ProductCategory> GetCategoriesWithAliasPath(List<Domain.Common.TreeElementData<ProductCategory>> trees, string parentAlias = "", string separator = "|")
-        {
-            var result = new Dictionary<string, ProductCategory>();
+        /// "bread|rye|sour". Each value is the node itself, so its children stay reachable. The
+        /// top-level list must not be null, but child lists may be.
+        /// </summary>
+        private Dictionary<string, Domain.Common.TreeElementData<ProductCategory>> GetCategoriesWithAliasPath(List<Domain.Common.TreeElementData<ProductCategory>> trees, string parentAlias = "", string separator = "|")
+        {
+            var result = new Dictionary<string, Domain.Common.TreeElementData<ProductCategory>>();
             foreach (var category in trees)
             {
                 // A blank parent means a top-level node, so its path gets no leading separator.
@@ -138,7 +177,7 @@
                 // When a path appears twice, the first one added is kept. A parent is added before
                 // its subtree, and siblings are added in list order.
                 if (!result.ContainsKey(aliasPath))
-                    result.Add(aliasPath, category.Data);
+                    result.Add(aliasPath, category);
                 if (category.Children?.Count > 0)
                 {
                     GetCategoriesWithAliasPath(category.Children, aliasPath, separator)
@@ -215,6 +254,24 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(requestContent);
         }
 
+        /// <summary>
+        /// Reads the optional "includeDescendants" entry of the body. A JSON boolean arrives in this
+        /// map as text, so true and "true" both switch the option on. A missing entry or any other
+        /// value leaves it off.
+        /// </summary>
+        private bool GetIncludeDescendants(Dictionary<string, string> slugs)
+        {
+            // Unlike the facet keys, this key is fixed and does not depend on a configured label.
+            string value;
+            bool includeDescendants;
+            if (slugs.TryGetValue("includeDescendants", out value) && bool.TryParse(value, out includeDescendants))
+            {
+                return includeDescendants;
+            }
+
+            return false;
+        }
+
         private IEnumerable<int> GetClaimIds(List<ProductParameter> claims, Dictionary<string, string> slugs)
         {
             // The map key is this resource string slugified, not a fixed name. The client must
